Every message box a test triggers gets the same answer, the single value in Ui.Resposta. A flow that asks two questions in a row, such as "save changes?" followed by "overwrite the existing file?", cannot answer Yes to one and No to the other. A test also cannot tell whether a confirmation it expected ever appeared. Tests should be able to script a sequence of answers, one per box and in the order the boxes open. Once the script runs out, boxes should fall back to Resposta. If scripted answers are still unused when the test body finishes, the test should fail.

Right now the UI thread runs FecharCaixas on every 100 ms timer tick. For each open form whose type name is MessageBoxForm, it reads the private msgbox_text into Mensagens and sets f.DialogResult = Resposta. Resposta is one static value, reset to DialogResult.Yes before each body. So inside a single Executar call, every message box gets the same answer. A test can change Resposta between two boxes only if it regains control between them. When both boxes come from one handler call, the body never gets control back until both are closed, so it cannot.

Here is a concrete case. A handler asks "save?" and then "overwrite?", and the test wants Yes and then No. Under the present lines both boxes get Yes, because Resposta is Yes and nothing in the body can change it between the two questions. The "No" path cannot be tested at all. The reverse problem also exists. If the test sets Resposta = No expecting one question and the code under test asks none, the test passes silently, because nothing checks that an answer was ever used.

What I want is a public queue of DialogResult values that the body fills before it triggers the action. FecharCaixas takes the next entry for each new message box and falls back to Resposta when the queue is empty. That keeps every existing test working unchanged: a test that never touches the queue gets exactly today's behaviour, one answer for all boxes. The queue is part of the test-facing surface, so it needs a stable public name, Respostas, next to Resposta. I am declaring it readonly so the instance is never swapped out, in line with how Mensagens is declared.

I considered two other shapes. One is a callback that receives the box text and returns the answer, similar to AoAbrir. It is more flexible, but for the common case it is clumsier: tests would have to write a lambda with a counter or a switch on text just to say "Yes, then No". The other is to make Resposta itself a list. That would break every caller that assigns a single DialogResult. A queue plus the existing default covers the need and is the smallest thing a test has to write.

One subtlety is that FecharCaixas runs per tick and looks at whatever forms are open at that moment. Setting DialogResult on a modal form should end its modal loop as soon as the tick handler returns. Still, if a box were still listed at the next tick, a plain Dequeue would take a second entry for the same box and shift every later answer by one. So I am keeping a private dictionary, respondidas, from box to the answer chosen for it. The first time a box is seen, it takes the next queued answer or Resposta and records it. Any later sighting reuses the recorded answer. The dictionary is cleared in Executar's finally alongside vistas and tratadas, so disposed forms are not held across tests. I am leaving the Mensagens capture as it is, since changing how often it records text is a separate matter.

Executar already resets per-test state at the top of the queued lambda. The queue has to be emptied there too, otherwise leftovers from a failed test would answer boxes in the next one. A consequence is that the queue must be filled inside the body, just as Resposta must be set inside it today. Filling it from the test thread before Executar would be wiped, and it would also race the UI thread, because Queue is not thread-safe. I am documenting that on the field and updating the file header, which lists the per-test state that gets reset.

For the leftover check, I am putting it in the try right after acao() returns. If entries remain, it throws an InvalidOperationException. The existing catch turns that into erro, and Executar rethrows it on the test thread the way it does any body exception. Placing the check after a normal return means that when the body itself throws, the body's exception wins, which is the more useful one to see. The message gives the count and the unused answers. For example, if a body enqueues Yes and No but only one box opens, the test fails with "1 resposta(s) em Ui.Respostas sem caixa de mensagem: No". Without this check that test would pass and hide the missing second question.

Under the new lines, the two-question example behaves as intended. The body enqueues Yes, No and triggers the handler. The first box takes Yes, the second takes No, and the queue is empty at the end, so nothing is thrown. If a third box appeared, it would get Resposta, which is Yes unless the body changed it. Boxes opened from a form handled through AoAbrir pass through the same FecharCaixas path, so they draw from the same queue in opening order. That is what a test author reading the flow would expect.

Tests for this helper should pin down several things. Two boxes in one call receive the two queued answers in order. Boxes beyond the queue get Resposta. An unused entry turns an otherwise passing body into an InvalidOperationException with that text. An exception from the body is not replaced by the leftover check. A test that never touches Respostas behaves as before.

@@ -2,8 +2,9 @@
  * Executar queues each test body onto one background STA thread and blocks until the body ends,
  * rethrowing any exception with its original stack. On that thread a 100 ms timer sweeps the open
  * forms and records each one so Executar can dispose what is left. Each queued body starts by
- * resetting the per-test state: Mensagens, Resposta and AoAbrir. Campo and Chamar reach private
- * fields and handlers by name by walking up the type hierarchy.
+ * resetting the per-test state: Mensagens, Resposta, Respostas and AoAbrir, and a body that returns
+ * with answers still in Respostas fails. Campo and Chamar reach private fields and handlers by name
+ * by walking up the type hierarchy.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,21 @@
         /// </summary>
         static readonly BlockingCollection<Action> fila = new BlockingCollection<Action>();
         public static readonly List<string> Mensagens = new List<string>();
+        /// <summary>
+        /// Answer given to a message box when Respostas is empty.
+        /// </summary>
         public static DialogResult Resposta = DialogResult.Yes;
+        /// <summary>
+        /// Answers handed out in order, one per message box, before falling back to Resposta. Fill
+        /// it inside the body: Executar empties it before the body runs, and any entry still left
+        /// when the body returns makes the test fail.
+        /// </summary>
+        public static readonly Queue<DialogResult> Respostas = new Queue<DialogResult>();
+        /// <summary>
+        /// respondidas remembers the answer picked for each box, so a box still open at a later tick
+        /// does not take a second entry from Respostas.
+        /// </summary>
+        static readonly Dictionary<Form, DialogResult> respondidas = new Dictionary<Form, DialogResult>();
         public static Action<Form> AoAbrir;
         /// <summary>
         /// tratadas keeps the same form from being handed to AoAbrir twice.
@@ -60,8 +75,14 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     Mensagens.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    // Setting DialogResult closes the modal box with the configured answer.
-                    f.DialogResult = Resposta;
+                    DialogResult resposta;
+                    if (!respondidas.TryGetValue(f, out resposta))
+                    {
+                        resposta = Respostas.Count > 0 ? Respostas.Dequeue() : Resposta;
+                        respondidas.Add(f, resposta);
+                    }
+                    // Setting DialogResult closes the modal box with the chosen answer.
+                    f.DialogResult = resposta;
                 }
                 else if (!(f is Me_01_00) && f.Visible && AoAbrir != null && tratadas.Add(f))
                     f.BeginInvoke(AoAbrir, f);
@@ -77,8 +98,17 @@
                 // Reset here so that captures and handlers from an earlier test do not carry over.
                 Mensagens.Clear();
                 Resposta = DialogResult.Yes;
+                Respostas.Clear();
                 AoAbrir = null;
-                try { acao(); }
+                try
+                {
+                    acao();
+                    // An answer left over means a message box the test expected never opened.
+                    if (Respostas.Count > 0)
+                        throw new InvalidOperationException(string.Format(
+                            "{0} resposta(s) em Ui.Respostas sem caixa de mensagem: {1}",
+                            Respostas.Count, string.Join(", ", Respostas)));
+                }
                 catch (Exception ex) { erro = ex; }
                 finally
                 {
@@ -88,6 +118,7 @@
                         f.Dispose();
                     vistas.Clear();
                     tratadas.Clear();
+                    respondidas.Clear();
                     feito.Set();
                 }
             });
